The LED mapping flip helper can only mirror a position across the whole canvas, so flipping a small group of points also throws it to the opposite side. We want it to be possible to mirror positions inside a given area, so a group can be flipped in place. Existing flips must behave as they do now.

GetNewPosition is documented to return 1.0 - oldPosition when leftOrTop is true and oldPosition otherwise. The mirror axis is therefore always the middle of the canvas. That suits a layout filling the full width, but a group occupying only part of it changes place as well as orientation. Take a group spanning 0.25 to 0.5: today its edges go to 0.75 and 0.5, so the whole group moves into the other half. Nothing in that signature lets a caller say which area the flip belongs to.

What I need is a reflection about the middle of a range, which is rangeStart + rangeEnd - oldPosition. With 0.25 and 0.5 as the edges, 0.25 becomes 0.5, 0.5 becomes 0.25, and a point at 0.375 stays where it is. With 0 and 1 as the edges the formula reduces to 1 - oldPosition, so it agrees with the documented canvas-wide flip. I prefer a separate member to extra parameters on GetNewPosition, because the circle and grid arrangers call that with two arguments and should keep getting exactly what they get.

Since this is an interface, an abstract member would force every implementing class to change. The calculation needs only its arguments, so I give it a body in the interface; existing implementations then keep compiling, provided the project targets a runtime with default interface members, which the file-scoped namespace makes probable. It is reached through ILedMappingAssistant, the type the view models probably hold already.

The sum is symmetric, so the order of the edges does not matter. A position outside the range is reflected to the other side of it and is not clamped, since clamping would collapse distinct points onto one edge. A test should pin the 0.25 to 0.5 values, swapped edges, the 0 and 1 case, and an unchanged result when flip is false. The interface summary should mention both kinds of flip.

@@ -6,7 +6,8 @@
 namespace RALBENOR.Avalonia.Utils.LedMapping;
 
 /// <summary>
-/// LED mapping helpers for positions, colour scaling, flips and DMX gap search.
+/// LED mapping helpers for positions, colour scaling, flips (across the canvas or inside a range)
+/// and DMX gap search.
 /// </summary>
 public interface ILedMappingAssistant
 {
@@ -31,6 +32,21 @@
     /// <param name="oldPosition">The current position value</param>
     /// <returns>New position: 1.0 - oldPosition if leftOrTop is true, otherwise oldPosition</returns>
     double GetNewPosition(bool leftOrTop, double oldPosition);
+
+    /// <summary>
+    /// Mirrors a position inside a range instead of across the whole canvas, so that a group
+    /// of points can be flipped without leaving the area it occupies.
+    /// A position outside the range is mirrored to the other side of it, not clamped.
+    /// </summary>
+    /// <param name="flip">True to mirror the position, false to leave it as it is</param>
+    /// <param name="oldPosition">The current position value</param>
+    /// <param name="rangeStart">One edge of the range, on the same axis as oldPosition</param>
+    /// <param name="rangeEnd">The opposite edge; the edges may be given in either order</param>
+    /// <returns>New position: rangeStart + rangeEnd - oldPosition if flip is true, otherwise oldPosition</returns>
+    double GetNewPositionInRange(bool flip, double oldPosition, double rangeStart, double rangeEnd)
+    {
+        return flip ? rangeStart + rangeEnd - oldPosition : oldPosition;
+    }
 
     /// <summary>
     /// Saves current scene parameters to ContentState, preserving existing manual/transform panel state.
